After an admin publishes, unpublishes, features, unfeatures or approves a product, the product list page throws if that row's object has been swapped out of the list in the meantime, for instance by a reload while the confirmation is open. The server has already accepted the change, yet the page fails right after reporting success. A product update message for an item that is not in the list throws as well. The row for the same product should show the new state, and a product with no row should simply leave the list as it is.

The page keeps its rows in ProductsMore and tries to avoid a refetch after a small change. It does that in two ways: the "admin_prod_update" message hands an updated product to reloadItem, and the publish, feature and approve methods set one property on the row once the success toast is shown. Both ways have to find the row first, and both assume that the search cannot fail.

In reloadItem the search is Single on the ID. Single throws when nothing matches and also when more than one item matches. The comment above it says as much for the missing product. A message about a product that the admin has filtered out, or that has not been loaded yet, is an ordinary event for a page that stays subscribed, so an exception is the wrong answer to it.

The three action methods fail differently. They call IndexOf with the ProductModel they were given and use the result directly as an index. Unless ProductModel defines its own equality, which I doubt, IndexOf finds only that very object. If another object for the same product now sits in the list, IndexOf gives -1, and indexing with -1 throws.

That situation needs no exotic steps. The methods hold on to their ProductData across several awaits: a confirmation, a loader, the server call and the toast. A refresh that is still running when the admin opens the menu can finish during any of these, and it probably fills the list with fresh objects. reloadItem itself also replaces a row's object with the one that came in the message. In each case the product is still on screen, but not as the object the method remembers.

The timing makes it worse than a plain failure. The property is set after "Operation Succeed!" has been shown, so the admin is told that the change worked and then the page breaks, with RefreshView never reached. The row may also keep the old state, and the options offered for it would then probably be the wrong ones.

I want one answer to the question "where is this product in the list now", used by all four callers. FindListedIndex returns a position, not a product, because reloadItem has to assign into the slot while the others only need the item in it. A result of -1 means there is no row, which matches what IndexOf already says and keeps the check at each caller short.

The order inside the lookup matters. I look for the exact object first and fall back to the ID only when that fails. Going by ID alone would be simpler, but if two rows ever carry the same ID, the action methods would then change the first of them, even when the admin tapped the second. Today they change the tapped one, and I want that ordinary path to stay as it is.

Take a list with the IDs 10, 11 and 12, and an update message for product 40. Now, Single finds no match and throws InvalidOperationException. With the new lookup, IndexOf gives -1, FirstOrDefault gives null, the result is -1 and reloadItem leaves the three rows alone. A message with a new object for product 11 behaves as it does today: position 1 receives the new object.

For the actions, suppose the admin taps Publish on product 11 and the list is refilled with new objects before the toast closes. Under the present line IndexOf returns -1 and the indexer throws. Under the new lines the exact object is not found, the ID match leads to position 1, and IsPublished becomes true on the object the grid is really showing. Setting it there is right even if that object was fetched before the server took the change, because it then carries the old value. If product 11 has dropped out of the list, nothing is set and the grid is still refreshed.

I considered calling ApplyFilters after each action instead, since a refetch would make the lookup unnecessary. It costs another round trip for a single flag, probably loses the admin's place in a long list, and does nothing for the message handler. Wrapping the assignments in a try and catch would stop the exception but leave a visible row with the wrong state, so that is no real fix either. Adding a missing product to the list from reloadItem would be wrong too, because it may be absent precisely because of the active filters.

A duplicate ID is the one case where I settle for less than a full answer. With the IDs 10, 11 and 11 and a new object for product 11, Single throws today, while the new code replaces the first match and leaves the second as it was. That is better than failing, and a list with duplicates has a loading problem that does not belong here. The lookup runs after the last await in each action method, with no pause between finding the position and using it, so the index cannot go stale in between. The comment on PublishProduct that speaks of finding the row by reference has to change, and so does the one in the message subscription, which should say that an unlisted product is ignored.

Tests should pin down the row lookup through its effects. An update message for an unlisted product leaves the list's count and objects unchanged and raises nothing; one for a listed product swaps the object in the same position. For publish, feature and approve, replacing the row's object while the confirmation is pending should end with the property set on the replacement, and removing the row should end quietly after the success toast. A last case with two rows of the same ID should check that acting on the second changes the second, since that is what the exact-object step protects.

@@ -105,7 +105,8 @@
             MessagingCenter.Subscribe<Page,ProductModel>(this, "admin_prod_update", (sender, val) =>
             {
                 // Replaces the matching list entry with the updated product instead of refetching
-                // the whole list.
+                // the whole list. A product that is not listed, for example because a filter
+                // hides it, is ignored.
                 reloadItem(val);
             });
 
@@ -116,14 +117,42 @@
             });
         }
 
+        /// <summary>
+        /// Returns the position in ProductsMore of the row for the given product, or -1 when it
+        /// has no row. The same instance is preferred, so a tapped row is matched exactly; the ID
+        /// is the fallback, because a refetch or reloadItem can put another instance in the list
+        /// while a dialog or a server call is pending.
+        /// </summary>
+        private int FindListedIndex(ProductModel ProductData)
+        {
+            int indx = productsView.ProductsMore.IndexOf(ProductData);
+            if (indx >= 0)
+            {
+                return indx;
+            }
+
+            ProductModel listed = productsView.ProductsMore.FirstOrDefault(x => x.ID == ProductData.ID);
+            if (listed == null)
+            {
+                return -1;
+            }
+
+            return productsView.ProductsMore.IndexOf(listed);
+        }
+
+        /// <summary>
+        /// Puts the updated product in the place of its listed row; without such a row the list
+        /// stays as it is.
+        /// </summary>
         void reloadItem(ProductModel ProductData)
         {
             if (ProductData != null)
             {
-                // Single throws unless exactly one listed product has this ID, so an update for a
-                // product that is not in ProductsMore raises an exception here.
-                int indx = productsView.ProductsMore.IndexOf(productsView.ProductsMore.Single(x => x.ID == ProductData.ID));
-                productsView.ProductsMore[indx] = ProductData;
+                int indx = FindListedIndex(ProductData);
+                if (indx >= 0)
+                {
+                    productsView.ProductsMore[indx] = ProductData;
+                }
             }
         }
         protected async override void OnAppearing()
@@ -552,8 +581,9 @@
 
         /// <summary>
         /// The confirmation text depends on the direction. On success, IsPublished is set on the
-        /// listed instance found by reference through IndexOf, and the grid is refreshed without a
-        /// refetch.
+        /// instance that FindListedIndex locates, which need not be ProductData itself, and the
+        /// grid is refreshed without a refetch. If the product is no longer listed, only the grid
+        /// refresh happens.
         /// </summary>
         private async Task PublishProduct(ProductModel ProductData, bool IsPublish)
         {
@@ -593,7 +623,12 @@
                 {
                     await Toast.Show("Operation Succeed!");
 
-                    productsView.ProductsMore[productsView.ProductsMore.IndexOf(ProductData)].IsPublished = IsPublish;
+                    // The list may have changed while the dialogs and the call were pending.
+                    int indx = FindListedIndex(ProductData);
+                    if (indx >= 0)
+                    {
+                        productsView.ProductsMore[indx].IsPublished = IsPublish;
+                    }
 
                     lstItemsGrid.RefreshView();
                 }
@@ -681,7 +716,12 @@
                 {
                     await Toast.Show("Operation Succeed!");
 
-                    productsView.ProductsMore[productsView.ProductsMore.IndexOf(ProductData)].IsFeatured = IsFeatured;
+                    // The list may have changed while the dialogs and the call were pending.
+                    int indx = FindListedIndex(ProductData);
+                    if (indx >= 0)
+                    {
+                        productsView.ProductsMore[indx].IsFeatured = IsFeatured;
+                    }
 
                     lstItemsGrid.RefreshView();
                 }
@@ -733,7 +773,12 @@
                 {
                     await Toast.Show("Operation Succeed!");
 
-                    productsView.ProductsMore[productsView.ProductsMore.IndexOf(ProductData)].IsApproved = IsApproved;
+                    // The list may have changed while the dialogs and the call were pending.
+                    int indx = FindListedIndex(ProductData);
+                    if (indx >= 0)
+                    {
+                        productsView.ProductsMore[indx].IsApproved = IsApproved;
+                    }
 
                     lstItemsGrid.RefreshView();
                 }
